Session tracks two exchanges, but callers can only see part of them. For the local side they get waitResponse and rmtResponded, which cannot tell a timeout from an error. For the remote side, the requests we must answer, they get nothing at all. A late SendResponse, or a repeated request that ends in ERROR, changes the state silently. I want callers to be able to read the current state of each side, including timeout and error. I also want simple yes/no checks for the remote side: whether a request is still waiting for our answer, and whether we have answered it. Reading these must not change any state.

The class keeps two state machines, _locSession and _rmtSession. Each moves through the _SESSIONSTATE values. The only public view of _locSession is three booleans. waitResponse is true while the state is REQU, rmtResponded is true while it is RESP, and rmtResponseActive is true while it is RESP and RecvBusy holds. A caller whose wait ended cannot learn whether the request timed out or was repeated into ERROR. _rmtSession has no public reader at all. RecvRequest and SendResponse carefully move it to RESP, TIMEOUT or ERROR, but nothing outside the class can read the result. PackResolve and the tests only ever use the local half, probably because the remote half cannot be read.

I want to expose both states as values of the existing enum, through LocalState and RemoteState. There is one subtlety: when a side is in REQU, its stored state only becomes TIMEOUT when something touches it. For the local side that is a read of waitResponse or a late RecvResponse. For the remote side it is the next SendResponse or RecvRequest. If the new properties returned the raw field, a request left unanswered for minutes would still read as REQU. So I report an effective state. REQU older than WaitTime reads as TIMEOUT, using the same strict comparison, (DateTime.Now - mark).TotalMilliseconds > _wait, that waitResponse, SendRequest, RecvRequest and SendResponse already use.

The other option, already present in the code, is the waitResponse style of writing TIMEOUT back into the field when it is read. I do not want that for the new readers, least of all for the remote side. If reading wrote TIMEOUT into _rmtSession, a repeated request would start a fresh exchange in RecvRequest instead of turning into ERROR. A monitoring read would then change the protocol outcome. So LocalState and RemoteState are pure. They say what the state is now and leave the decision to the event methods. The new helper EffectiveState maps a stored state and its mark to the state it has now. waitResponse keeps its documented side effect by assigning the helper's result back to _locSession. That is the same check it makes today, so its behaviour does not change.

For the remote side I also add two booleans that mirror the local pair. rmtWaitResponse is true while a remote request is pending and still within WaitTime. That tells the caller it still owes a timely answer. locResponded is true while _rmtSession is RESP, the counterpart of rmtResponded. The names follow the class's existing convention. rmtResponded means the remote side answered us, so locResponded means we answered the remote side.

Example with the default WaitTime of 100. After SendRequest, reading LocalState at 40 ms gives SESSION_REQU. Reading it at 150 ms gives SESSION_TIMEOUT, while the stored _locSession stays REQU. A following read of waitResponse then stores TIMEOUT and returns false, exactly as it does today. On the remote side, after RecvRequest, rmtWaitResponse is true and RemoteState is SESSION_REQU at 40 ms. At 120 ms rmtWaitResponse is false and RemoteState reads SESSION_TIMEOUT. A SendResponse at that point stores TIMEOUT, as the existing code already does, so the reported and stored states agree. Today none of this can be read.

Edge cases. A fresh Session has both states IDLE and both marks at DateTime.MinValue. The helper only looks at the mark in REQU, so both sides read IDLE. ERROR and RESP pass through unchanged. The KeepTime checks stay inside RecvResponse and SendResponse, because ERROR from KeepTime is only defined when a further event arrives, and I do not want a read to predict it. Close, CloseLocal and CloseRemote still reset the fields, so the new readers report IDLE afterwards.

The file header lists what callers poll, so I extend that sentence to include the new readers. The waitResponse comment about its side effect stays true. No existing member changes signature or meaning, and everything PackResolve and the tests use behaves as before.

A test should check several things. With WaitTime = 20, LocalState is SESSION_REQU right after SendRequest and SESSION_TIMEOUT after sleeping past 20 ms. Reading it must not change the state: LocalState should read the same value twice in a row. On the remote side, RecvRequest followed immediately by SendResponse should make locResponded true and RemoteState SESSION_RESP. RecvRequest followed by a sleep past WaitTime should make rmtWaitResponse false and RemoteState SESSION_TIMEOUT. A repeated RecvRequest after that should still end in SESSION_ERROR, which proves the read left the stored state alone.

@@ -3,8 +3,9 @@
  * then RecvResponse) and the remote side (RecvRequest, then SendResponse). Each call records the
  * time of the last send or receive and moves a state through _SESSIONSTATE. A response later than
  * WaitTime gives TIMEOUT. ERROR is set when a request repeats after WaitTime or a response repeats
- * after KeepTime. Callers report each event as it happens, poll waitResponse, rmtResponded or the
- * busy flags, and use Close to return both sides to idle.
+ * after KeepTime. Callers report each event as it happens, poll waitResponse, rmtResponded,
+ * rmtWaitResponse, locResponded, LocalState, RemoteState or the busy flags, and use Close to return
+ * both sides to idle.
  */
 using System;
 
@@ -53,6 +54,18 @@
         /// </summary>
         public int rmtRequWait { get { return _rmtRequWait; } }
 
+        /// <summary>
+        /// 本端会话状态. A request still pending after WaitTime reads as TIMEOUT; reading does not
+        /// change the stored state.
+        /// </summary>
+        public _SESSIONSTATE LocalState { get { return EffectiveState(_locSession, _locmark); } }
+
+        /// <summary>
+        /// 远端会话状态. A request still pending after WaitTime reads as TIMEOUT; reading does not
+        /// change the stored state.
+        /// </summary>
+        public _SESSIONSTATE RemoteState { get { return EffectiveState(_rmtSession, _rmtmark); } }
+
 
         /// <summary>
         /// 接收状态下线路是否繁忙
@@ -84,11 +97,7 @@
             {
                 // Reading this property has a side effect. With the default of 100 ms, a read 150
                 // ms after SendRequest moves the local state to TIMEOUT and returns false.
-                if (_locSession == _SESSIONSTATE.SESSION_REQU)
-                {
-                    if ((DateTime.Now - _locmark).TotalMilliseconds > _wait)
-                        _locSession = _SESSIONSTATE.SESSION_TIMEOUT;
-                }
+                _locSession = EffectiveState(_locSession, _locmark);
                 return (_locSession == _SESSIONSTATE.SESSION_REQU);
             }
         }
@@ -110,6 +119,34 @@
                 if (_locSession != _SESSIONSTATE.SESSION_RESP) return false;
                 return RecvBusy;
             }
+        }
+
+        /// <summary>
+        /// 远端请求等待本端响应状态
+        /// </summary>
+        public bool rmtWaitResponse
+        {
+            get
+            {
+                // Unlike waitResponse this read has no side effect: the remote state stays REQU
+                // until SendResponse or RecvRequest moves it.
+                return EffectiveState(_rmtSession, _rmtmark) == _SESSIONSTATE.SESSION_REQU;
+            }
+        }
+
+        /// <summary>
+        /// 本端已经响应远端请求状态
+        /// </summary>
+        public bool locResponded { get { return (_rmtSession == _SESSIONSTATE.SESSION_RESP); } }
+
+        /// <summary>
+        /// The state a side has now: a REQU older than WaitTime counts as TIMEOUT.
+        /// </summary>
+        private _SESSIONSTATE EffectiveState(_SESSIONSTATE state, DateTime mark)
+        {
+            if (state == _SESSIONSTATE.SESSION_REQU && (DateTime.Now - mark).TotalMilliseconds > _wait)
+                return _SESSIONSTATE.SESSION_TIMEOUT;
+            return state;
         }
 
 
